Newly created crosses, distribution shells and room extensions are always prepared automatically: crosses are rebuilt from their database record, shells receive a default connection group, room extensions receive the default square per workplace. Code that creates objects which are already complete, such as an import or a copy, has no way to opt out, so its own content is overwritten or supplemented with defaults. Let calling code pause this automatic preparation for a limited stretch of work, safely when such stretches nest. Without a pause nothing changes, and asking directly for a connection group must still work during one.

The preparation of new objects hangs entirely on creation events. Once the handlers are attached, OnCreateDevice looks at every batch and OnCreateData at every single object, and neither asks whether the creator wants any help. That suits a user who places a blank cross or shell, because the defaults are what makes the object usable. It suits code that builds a finished object much less.

The header comment spells out what happens. A cross is rebuilt with one profile per column of its database record, a shell gets a connection group panel filled with defaults, and a room extension receives the static square-per-workplace value. For an import or a copy each of these is wrong: the cross should keep the profiles it came with, the shell should not gain an extra group, and the room extension should keep its own figure. The only decisions the handlers make today are about the type of the object, so the caller cannot influence them.

I want a pause that the caller opens and closes, and a disposable scope fits best. A plain on/off property would be shorter, but it leaves the caller to restore it after an exception, and a forgotten restore would silently leave every later object unprepared. With a using block the pause ends on every path. Detaching the event handlers for the duration would also work, but then attaching twice, or detaching twice, becomes a new way to go wrong, whereas a check at the top of each handler leaves the subscriptions alone.

Nesting needs a counter and not a boolean. If an import opens a scope and calls a helper that opens its own, a boolean would be cleared when the helper finishes, and the rest of the import would be prepared again. With _suspendDepth the values go 1, 2, 1, 0, and the handlers stay quiet until the outermost scope closes. Each scope also remembers that it has been closed, so a second Dispose on the same scope does not lower the count again and end someone else's pause, or drive the count below zero.

I make both the method and the counter static. Code that creates objects probably holds this component through an interface, if it holds it at all, and that interface lives elsewhere, so an instance method here would be awkward to reach. The pause also describes a stretch of the program's work and not a property of one instance. The price is shared state, which the scope keeps bounded. The counter is not synchronised; drawing objects are probably created on one thread, and I say in the method's comment that scopes belong on the thread that raises the creation events.

Take a batch holding one cross whose record has 3 columns. Under the present lines OnCreateDevice collects it into crosses and, as the header describes, it is rebuilt with 3 profiles, whatever it held before. Under the new lines the result without a scope is identical, because _suspendDepth is 0 and the check falls through. Inside a scope _suspendDepth is 1, the handler returns before the list is even collected, and the cross keeps what its creator gave it.

The room extension behaves the same way. Today any ScsRoomExtension that arrives in OnCreateData goes to CreateRoomExtension. Inside a scope the handler returns first, so a value that the importing code has already set survives. Both handlers need the check, since pausing only the batch event would leave a half-paused import that is harder to explain than none.

AddConnectionGroup deliberately gets no check. It is a public method that somebody calls on purpose, and a pause is about what happens unasked. An import that wants one default group on a particular shell can therefore call it inside its own scope and get the usual panel.

Two limits deserve a place in the comment. Objects that arrive during a pause are not collected and prepared afterwards; replaying them would defeat the purpose for finished objects. And what counts is when the notification arrives, not when the object is constructed. If the notifier raises the batch event only at the end of a command, the scope has to reach that far. I expect the events to be raised synchronously, but that has to be checked in the notifier before the first caller relies on it.

Tests should pin down that a cross, a shell and a room extension announced inside a scope are left untouched, and that the same announcements after it are prepared as before. They should also cover an inner scope closing while the outer one is open, a scope disposed twice with another still open, an exception thrown inside a using block, and a direct AddConnectionGroup call during a pause.

@@ -4,7 +4,9 @@
  * cross is rebuilt with one profile per column of its database record. Otherwise every created
  * distribution shell gets a connection group panel filled with defaults from the value setting
  * service. Created room extensions receive the static square-per-workplace default.
+ * Code that creates finished objects can pause all of this with SuspendPreparation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Acad;
@@ -31,6 +33,9 @@
 
         private readonly IObjectCreatorNotifier _objectCreatorNotifier;
 
+        // Number of open suspend scopes. Created objects are prepared only while it is zero.
+        private static int _suspendDepth;
+
         public ScsObjectsCreator(IScsValueSettingService scsValueSettingService, IObjectCreatorNotifier objectCreatorNotifier)
         {
             _scsValueSettingService = scsValueSettingService;
@@ -44,6 +49,22 @@
             ScsShellDistr.GroupDefaultValueSetter = this;
             _objectCreatorNotifier.ObjectsCreated += OnCreateDevice;
             _objectCreatorNotifier.DoObjectCreated += OnCreateData;
+        }
+
+        /// <summary>
+        /// Pauses the automatic preparation of created objects until the returned scope is disposed.
+        /// Meant for code that creates objects which are already complete, such as an import or a copy.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; preparation resumes when the last one is closed. Objects whose
+        /// creation is announced during the pause are not prepared afterwards. A direct call of
+        /// AddConnectionGroup is not affected. Open and close scopes on the thread that raises the
+        /// creation events.
+        /// </remarks>
+        public static IDisposable SuspendPreparation()
+        {
+            _suspendDepth++;
+            return new SuspendScope();
         }
 
         public void AddConnectionGroup(ScsShellDistr shell)
@@ -62,6 +83,12 @@
 
         private void OnCreateDevice(object obj, MultipleObjectsArgs createArg)
         {
+            // The creator of these objects has asked to keep them as they are.
+            if (_suspendDepth > 0)
+            {
+                return;
+            }
+
             List<ScsBaseCross> crosses = createArg.ArgObjects.OfType<ScsBaseCross>().ToList();
 
             // A batch with any cross builds only the crosses and returns, so shells in that batch
@@ -79,6 +106,11 @@
 
         private void OnCreateData(object obj, ObjectArg createArg)
         {
+            if (_suspendDepth > 0)
+            {
+                return;
+            }
+
             var roomExtension = createArg.ArgObject as ScsRoomExtension;
             if (roomExtension != null)
             {
@@ -149,5 +181,25 @@
             gp.DistributeByLevel = _scsValueSettingService.DistributeByLevel;
             gp.AttachMethod = _scsValueSettingService.AttachMethod;
         }
+
+        /// <summary>
+        /// One open pause. Closing it a second time has no effect, so it cannot end the pause of
+        /// another scope.
+        /// </summary>
+        private sealed class SuspendScope : IDisposable
+        {
+            private bool _isClosed;
+
+            public void Dispose()
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                _isClosed = true;
+                _suspendDepth--;
+            }
+        }
     }
 }
